Dragging with the mouse or one finger always turns the object around both its local y-axis (horizontal movement) and its local x-axis (vertical movement). There is no way to limit a drag to one direction. For a turntable-style viewer the model should only spin sideways and never tip over. Today the only workaround is setting `verticalSpeed` to zero, which is unclear and easy to miss. I'd like each drag direction to have its own inspector switch. Both should default to on, so existing scenes behave exactly as they do now. The class summary claiming x-axis rotation is impossible is wrong and should be corrected.

Every drag path funnels into `Rotate(deltaX, deltaY)`. That covers the mouse coroutine, `singleFingerRotate` during a touch drag, and the final delta in `touchDragEnd`. `Rotate` scales the horizontal delta by `horizontalSpeed` and the vertical delta by `verticalSpeed`, then calls `transform.Rotate(y, x, 0)`. Vertical movement therefore always becomes a turn around the local x-axis, and horizontal movement a turn around the local y-axis. Nothing in those lines lets either component be dropped. The summary above the class says "currently no rotation around x-axis is possible", which contradicts this: the first argument of `transform.Rotate` is exactly an x-axis turn.

The need comes up whenever the object should keep its orientation on one axis. A product model on a pedestal, for example, should spin around its up axis, and a slightly diagonal swipe should not tilt it. With the present lines the only lever is `verticalSpeed`. It is a float tuning value, and setting it to zero to mean "off" hides the intent. `verticalSpeed` is also used for the y-axis case in `rotateClockwise` and `rotateCounterClockwise`. Zeroing it therefore also silences two-finger rotation whenever `rotationAxisForTwoFingerRotation` is 2. So the speed fields cannot double as switches without side effects.

I will add two public booleans, `allowHorizontalRotation` and `allowVerticalRotation`, both defaulting to true. They sit next to the existing `allow...` flags and the speed fields. `Rotate` checks them and uses zero for any component whose switch is off. Putting the check inside `Rotate` rather than at each caller means the mouse coroutine and both touch handlers get the same behaviour without three copies of the test. Any future caller of `Rotate` would inherit it too.

I considered a single enum-style "axis mode" field, in the spirit of `rotationAxisForTwoFingerRotation`. However, the class already expresses on/off features as separate `allow...` booleans. Two booleans map directly onto the two arguments `Rotate` passes. They also allow the odd "both off" state, which simply turns a drag into a no-op. That is harmless, and it is consistent with how `allowSingleFingerRotation = false` already behaves.

Here is an example with default speeds of 2. A drag step with deltaX 3 and deltaY 2 currently gives x = 6 and y = 4, so `transform.Rotate(4, 6, 0)` turns 4 degrees around local x and 6 around local y. With `allowVerticalRotation` off, the same step gives `transform.Rotate(0, 6, 0)`, a pure turn around local y. With `allowHorizontalRotation` off instead, it gives `transform.Rotate(4, 0, 0)`. With both left at true the numbers are identical to today, so existing scenes and prefabs, which will deserialize the new fields with their defaults, see no change.

On edge cases: `singleFingerRotate` still advances `lastDragPos` even when a component is discarded. The suppressed movement is therefore thrown away rather than stored up and applied later if the switch is flipped mid-drag. That seems right. The mouse coroutine reads `Input.GetAxis` fresh each frame, so it has no accumulation either. Two-finger twisting is deliberately unaffected, because it already has its own axis selector. I will say so in the field comments so nobody expects the new switches to gate it. The `requireSelection` raycast and the coroutine start and stop logic stay as they are.

Besides the fields and `Rotate`, two comments need fixing. The class summary's false claim about the x-axis becomes a statement that vertical drag rotation can be switched off. The header comment, which describes horizontal and vertical movement, gets a sentence saying that either direction can be disabled.

A test should pin down three cases on an object with identity rotation and speeds of 2. First, with both switches on, a delta of (3, 2) yields the same rotation as `transform.Rotate(4, 6, 0)`. Second, with vertical off, the same delta changes only the rotation around local y, and the object's up vector stays where it was. Third, with both off, the rotation is unchanged. A further case should confirm that two-finger `rotateClockwise` still turns the object when vertical drag rotation is off.

@@ -3,7 +3,8 @@
  * twist. Enabling registers listeners on the shared gesture components, and disabling removes
  * them. Mouse drags run a per-frame coroutine that lasts from button-down to button-up. Touch
  * drags are tracked through lastDragPos and the dragging flag. Horizontal movement turns the
- * object around its local y-axis and vertical movement around its local x-axis.
+ * object around its local y-axis and vertical movement around its local x-axis. Either drag
+ * direction can be switched off on its own, e.g. to let a model only spin like a turntable.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// @brief rotates model according to user's instructions - touch or mouse
-    /// currently no rotation around x-axis is possible
+    /// drag rotation around the local x-axis (vertical movement) or the local y-axis
+    /// (horizontal movement) can each be switched off
     /// </summary>
     public class RotatableObject : MonoBehaviour
     {
@@ -57,6 +59,20 @@
 
         public float horizontalSpeed = 2f;
         public float verticalSpeed = 2f;
+
+        /**
+         * Horizontal drag movement (mouse or single finger) turns the object around its local y-axis.
+         * Two finger rotation is not affected.
+        **/
+        [Tooltip("Let horizontal mouse or single finger drags turn the object around its local y-axis.")]
+        public bool allowHorizontalRotation = true;
+
+        /**
+         * Vertical drag movement (mouse or single finger) turns the object around its local x-axis.
+         * Switch off to keep the object from tipping over. Two finger rotation is not affected.
+        **/
+        [Tooltip("Let vertical mouse or single finger drags turn the object around its local x-axis.")]
+        public bool allowVerticalRotation = true;
 
         /// <summary>
         /// instance(true) is asked for each gesture component, and a fresh set of listeners is
@@ -137,11 +153,13 @@
 
         /**
          * @brief rotate object
+         * Movement along a drag direction that is switched off is dropped, so a drag can turn
+         * the object around a single axis only.
         **/
         private void Rotate(float deltaX, float deltaY)
         {
-            float x = horizontalSpeed * deltaX;
-            float y = verticalSpeed * deltaY;
+            float x = allowHorizontalRotation ? horizontalSpeed * deltaX : 0f;
+            float y = allowVerticalRotation ? verticalSpeed * deltaY : 0f;
 
             transform.Rotate(y, x, 0);
         }
